When a shadow does not appear, the component gives no clue why. It never reports how many renderers and materials it picked up under the target, skips inactive ones without a word, and says nothing about a missing or unsupported depth shader, an unsupported float texture format, or a light camera left enabled. Depth texture rebuilds and releases are silent too.

Problems in the setup should show as console warnings once at startup. Routine details about receivers and the depth texture's lifetime should be available on request and off by default. Rendering itself must not change.

The component depends on several things being right in the scene, and today it checks none of them aloud. Start clears the dictionary, asks target for its renderers, copies each renderer's materials into a list and finishes. Whether it found fifty materials or none, the console looks the same. The visible symptom of most mistakes is simply a missing or wrong shadow, which tells the person tuning the scene nothing about where to look.

The receiver search has a subtle trap. GetComponentsInChildren without an argument returns only renderers on active objects, so anything inactive when Start runs is left out of the dictionary. If that object is activated later it has no entry, and it probably never gets its shadow values. That may be deliberate in some scenes, so I do not want to start including those objects. I do want the omission stated, because it is hard to work out from the picture alone.

Take a target with three renderers, two active with one material each and one inactive. Under the present lines, Start records two entries and prints nothing. With the new lines it still records the same two entries, then warns that 1 inactive renderer(s) were skipped, naming the target. With the optional messages switched on it also names each collected renderer with its material count and reports 2 material(s) from 2 renderer(s). A target with no renderers at all currently passes silently, and will warn that no materials were found.

The other silent failures are in the setup. The depth texture is created as ARGBFloat with no check that the device supports that format, and depth_shader can be left empty in the inspector or be unsupported on the graphics hardware. I check these in Start, where each warning appears once. Putting the checks in the per-frame path would flood the console, or would need extra flags just to keep them quiet.

The light camera deserves a check of its own. This script drives that camera to fill the depth map, so its target texture is probably the depth map itself. If the camera component is also left enabled, Unity renders it again as an ordinary camera, and the depth values can be replaced by normal colours before the main view reads them. I only warn about it. Disabling the camera from here would change what an existing scene does, and that is a decision for whoever owns the scene.

I split the output into two levels. Warnings describe something that probably makes the shadow wrong, so they are always printed. Plain messages describe normal operation, so they sit behind a public boolean that defaults to false and can be ticked in the inspector. Making everything conditional would hide the warnings from exactly the person who does not yet know there is a problem, while making everything unconditional would add noise to healthy scenes. Existing scenes that lack a saved value for the new field get the default.

The rebuild branch is the right place for a message about the texture, since it runs only when the texture is missing or the size differs. The message has to come before the old texture is destroyed, because that is when I can still tell the two reasons apart, and before the previous size is overwritten. If the screen goes from 1024x768 to 1280x720, the present code swaps the texture without a trace. With the option on, it will log a rebuild at 1280x720 because the screen size changed from 1024x768. On the first frame the reason is that there is no texture yet. Dragging a window edge can produce many of these lines, but each one corresponds to a real reallocation, which is useful to see.

OnDisable gets a matching message inside the branch that actually frees something, so disabling a component that never made a texture stays quiet. The size it prints comes from the remembered dimensions, which are those of the texture just destroyed. Together the two messages let someone follow the texture through repeated enabling and disabling.

Some cases I leave as they are. An unassigned target still fails on the search in Start, and Unity already reports that with its own exception. The setup check runs before that search, so its warnings still come out in that case. I test light_cam before reading its enabled flag, so an empty reference does not cause a new failure in Start. The second renderer search, the one that counts inactive objects, happens once and only reads the hierarchy.

A test should pin down the receiver counts: no renderers, one inactive among active ones, and a renderer with two materials, which must count as two. It should also confirm that a correct setup with the option off prints nothing, that a resize with the option on prints exactly one rebuild message with both sizes, and that an enabled light camera is still enabled after the warning.

@@ -15,6 +15,10 @@
 	
 	//阴影的大小
 	public float theta = 45.0f;
+	
+	// Also logs the collected renderers and every depth texture rebuild and release. Warnings
+	// about the setup are printed regardless.
+	public bool log_diagnostics = false;
 	
 	public Shader depth_shader;		// 深度绘制的Shader
 	
@@ -34,7 +38,9 @@
 	void Start()
 
 	{
+		CheckSetup();
 		di.Clear();
+		int mt_count = 0;
 		Renderer[] rds = target.GetComponentsInChildren<Renderer>();
 		foreach(Renderer rd in rds)
 		{
@@ -44,7 +50,44 @@
 				li.Add(mt);
 			}
 			di.Add(rd, li);
+			mt_count += li.Count;
+			if(log_diagnostics)
+				Debug.Log("ShadowMap: " + rd.name + " has " + li.Count + " material(s) to shadow", rd);
 		}
+		ReportReceivers(rds.Length, mt_count);
+	}
+	
+	/// <summary>
+	/// Warns once about settings that usually leave the shadow missing or wrong. Changes nothing.
+	/// </summary>
+	void CheckSetup()
+
+	{
+		if(!depth_shader)
+			Debug.LogWarning("ShadowMap: depth_shader is not assigned, the depth map will not be valid", this);
+		else if(!depth_shader.isSupported)
+			Debug.LogWarning("ShadowMap: depth shader " + depth_shader.name + " is not supported on this device", this);
+		if(!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat))
+			Debug.LogWarning("ShadowMap: ARGBFloat render textures are not supported on this device", this);
+		// An enabled camera is also rendered by Unity itself, with the normal materials.
+		if(light_cam && light_cam.enabled)
+			Debug.LogWarning("ShadowMap: light camera " + light_cam.name + " is enabled and may overwrite the depth map", this);
+	}
+	
+	/// <summary>
+	/// Reports what Start collected. The search in Start skips inactive objects, so their renderers
+	/// are counted here.
+	/// </summary>
+	void ReportReceivers(int rd_count, int mt_count)
+
+	{
+		int skipped = target.GetComponentsInChildren<Renderer>(true).Length - rd_count;
+		if(mt_count == 0)
+			Debug.LogWarning("ShadowMap: no materials found under " + target.name + ", nothing will be shadowed", this);
+		if(skipped > 0)
+			Debug.LogWarning("ShadowMap: skipped " + skipped + " inactive renderer(s) under " + target.name, this);
+		if(log_diagnostics)
+			Debug.Log("ShadowMap: collected " + mt_count + " material(s) from " + rd_count + " renderer(s)", this);
 	}
 	
 	void LateUpdate()
@@ -87,6 +130,13 @@
 		// one is destroyed first.
 		if (!depth_texture || tex_width != tex_pre_width || tex_height != tex_pre_height)
 		{
+			if(log_diagnostics)
+			{
+				string reason = depth_texture
+					? "screen size changed from " + tex_pre_width + "x" + tex_pre_height
+					: "there is no texture yet";
+				Debug.Log("ShadowMap: building depth map at " + tex_width + "x" + tex_height + ", " + reason, this);
+			}
 			if(depth_texture)
 				DestroyImmediate(depth_texture);
 			depth_texture = new RenderTexture(tex_width, tex_height, 32, RenderTextureFormat.ARGBFloat);
@@ -111,6 +161,8 @@
 		{
 			DestroyImmediate(depth_texture);
 			depth_texture = null;
+			if(log_diagnostics)
+				Debug.Log("ShadowMap: released depth map of " + tex_pre_width + "x" + tex_pre_height, this);
 		}
 	}
 
